The role request carries a list of load options, but the tests only ever send one option per request. Nothing checks what a client gets when it asks for the full list and a single role together, which is the natural way to fill a screen that shows both. We want the suite to send several load options in one request and pin down the answer. Both fields should be filled, the order of the options should not matter, a missing or deleted id should leave only the single role empty, and single-option cases should read as before.

The Get helper builds a RoleRequest with LoadOptions set to new[] { loadOption }, so every read in the suite asks for exactly one thing. GetRolesListsRolesInNameOrder asks only for "Roles". GetRoleReadsTheRoleWithTheCriteriaId and the update and delete cases ask only for "Role". The request type takes an array, so a client can ask for both at once, but no test does.

That leaves the combined request untested. A service that looks only at the first option, or whose second option overwrites or skips work done for the first, would pass every current case. A service whose single-role lookup falls back to the first row of the list when both options are present would also pass. This gap sits in what GetRoles is for, so the next tests belong here.

I want a way to send several options from a test without repeating the object initialiser in each case. The obvious shape is a second Get that takes the criteria id first and then a params array of load options. The params array has to come last, so it cannot share a signature with the existing Get(string loadOption, int rolesId = 0), which relies on an optional trailing id. The overload takes rolesId as a required leading argument instead. The combined cases always care about a specific role, so always naming the id costs nothing.

Overload resolution stays clean. A call such as Get("Role", admin.RolesId) only fits the string-then-int signature. Get("Roles") fits it through the default id, because a string cannot bind to the int parameter of the other overload. A call such as Get(admin.RolesId, "Roles", "Role") only fits the new one. So no existing case changes meaning. I make the old Get delegate to the new one with its single option, so there is one place that builds the request. For a single option the request it sends is the same as before: an array of length one and a criteria id that defaults to 0.

I could add a separate helper with a different name, but a Get overload reads more naturally at the call site and keeps the vocabulary the suite already uses. I could also switch the LoadOptions property to a list type or build requests inline in each test. Both would scatter request construction that the file now keeps in Set and Get.

The first new case extends the ordering test. It creates Zeta, then Alpha, and asks with Zeta's id for "Roles" and "Role" together. Under the present lines this request cannot be expressed through the helpers. Under the new lines it sends LoadOptions of "Roles" then "Role" with Zeta's id, and I expect Roles to list Alpha then Zeta and Role to be Zeta. Zeta is the second name in the sorted list, so the check also catches a service that answers Role with the first listed row instead of the one the criteria id names.

The second case checks that option order does not matter. It creates Admin and User, then asks with Admin's id once as "Roles", "Role" and once as "Role", "Roles". The two lists must match by name, and both Role fields must be Admin. This probably guards against a loop over the options that lets a later option reset state that an earlier one set.

The third case covers a missing criteria id in a combined request. After creating only Admin, I ask with Admin's id plus one. Admin is the only row in a freshly rebuilt database, so that id is absent. I expect Role to be null, matching what DeleteRemovesTheRole already expects for a single "Role" request on an absent id. I also expect Roles to still hold exactly Admin. The list option does not depend on the criteria id, so an unknown id must not empty it or turn into an error.

The fourth case follows the delete. It creates Admin and User, deletes Admin and checks for no message, then asks with Admin's id for both options. Role must be null and the list must hold a single row whose RolesId is User's. Checking by id rather than by name ties the list to what was actually left after the delete, not just to a name that happens to survive.

Each of these cases uses only what the file already relies on. The Create helper returns the object whose RolesId SetRoles is expected to write back. Set with a null role carries the delete id in the criteria. Assert.Single and Assert.Null are already used here. The constructor resets the database before every test, so ids start fresh and the plus-one trick for a missing id is safe. I leave the existing single-option cases alone, so no check is dropped or loosened.

The header comment says Set and Get fill only the request fields a case needs and that the criteria id defaults to 0. Once Get can send several options and its new form takes the id up front, that sentence needs to say so. Otherwise a reader would assume every read sends a single option. I reword it to say that Get sends one load option, or several when a case wants the list and a role together, and that the id defaults to 0 only where it is not given.

These cases pin down behaviour that the service probably already has but that nothing asserts. Both fields come back together. The single role is chosen by the criteria id and not by position. Option order is irrelevant. An absent id empties only the single role. A delete shows in both fields of a combined read.

@@ -2,8 +2,9 @@
  * Drives HeimdallService's GetRoles and SetRoles with RoleRequest objects, as a client would, and
  * checks the replies by their Message, Roles and Role fields. xUnit builds a new instance of the
  * class for each test, so the constructor's reset runs before every test. Set and Get fill only
- * the request fields a case needs, and the criteria id defaults to 0. Create requires a null
- * Message, which the tests treat as success.
+ * the request fields a case needs. Get sends one load option, or several in one request when a
+ * case asks for the list and a single role together, and the criteria id defaults to 0 where it
+ * is not given. Create requires a null Message, which the tests treat as success.
  */
 using System.Configuration;
 using System.Data.Common;
@@ -51,7 +52,14 @@
 
         private RoleResponse Get(string loadOption, int rolesId = 0)
         {
-            return service.GetRoles(new RoleRequest { LoadOptions = new[] { loadOption }, Criteria = new RoleCriteria { RolesId = rolesId } });
+            return Get(rolesId, loadOption);
+        }
+
+        // Sends every given load option in one request, as a client that wants the list and a
+        // single role together would. The id comes first because the options are a params array.
+        private RoleResponse Get(int rolesId, params string[] loadOptions)
+        {
+            return service.GetRoles(new RoleRequest { LoadOptions = loadOptions, Criteria = new RoleCriteria { RolesId = rolesId } });
         }
 
         private Roles Create(string name)
@@ -74,6 +82,17 @@
         }
 
         [Fact]
+        public void GetRolesAnswersTheListAndTheRoleInOneRequest()
+        {
+            var zeta = Create("Zeta");
+            Create("Alpha");
+            // Zeta sorts second, so the Role field cannot simply be the first row of the list.
+            var response = Get(zeta.RolesId, "Roles", "Role");
+            Assert.Equal(new[] { "Alpha", "Zeta" }, response.Roles.Select(r => r.Name));
+            Assert.Equal("Zeta", response.Role.Name);
+        }
+
+        [Fact]
         public void GetRoleReadsTheRoleWithTheCriteriaId()
         {
             var admin = Create("Admin");
@@ -84,12 +103,34 @@
         }
 
         [Fact]
+        public void GetRolesAnswersTheSameWhateverTheOrderOfLoadOptions()
+        {
+            var admin = Create("Admin");
+            Create("User");
+            var first = Get(admin.RolesId, "Roles", "Role");
+            var second = Get(admin.RolesId, "Role", "Roles");
+            Assert.Equal(first.Roles.Select(r => r.Name), second.Roles.Select(r => r.Name));
+            Assert.Equal("Admin", first.Role.Name);
+            Assert.Equal("Admin", second.Role.Name);
+        }
+
+        [Fact]
         public void CreateStoresTheRoleUnderItsNewId()
         {
             var role = Create("Admin");
             var stored = Assert.Single(Get("Roles").Roles);
             Assert.Equal(role.RolesId, stored.RolesId);
             Assert.Equal("Admin", stored.Name);
+        }
+
+        [Fact]
+        public void GetRolesListsRolesEvenWhenTheCriteriaIdIsMissing()
+        {
+            var role = Create("Admin");
+            // Admin is the only row, so the next id names no role.
+            var response = Get(role.RolesId + 1, "Roles", "Role");
+            Assert.Null(response.Role);
+            Assert.Equal("Admin", Assert.Single(response.Roles).Name);
         }
 
         [Fact]
@@ -112,6 +153,17 @@
         }
 
         [Fact]
+        public void DeleteRemovesTheRoleFromBothLoadOptions()
+        {
+            var admin = Create("Admin");
+            var user = Create("User");
+            Assert.Null(Set("Delete", null, admin.RolesId).Message);
+            var response = Get(admin.RolesId, "Roles", "Role");
+            Assert.Null(response.Role);
+            Assert.Equal(user.RolesId, Assert.Single(response.Roles).RolesId);
+        }
+
+        [Fact]
         public void SetRolesAnswersErrorsInMessage()
         {
             Assert.NotNull(Set("Create", new Roles { Name = "" }).Message);
